When the window is narrow, ribbon tabs shrink and longer titles no longer fit, so users, especially with longer translations, cannot tell what a tab is called. Hovering over a tab with a cut-off title should show its full title; tabs whose title fits should stay as they are.

Init rebuilds Tabs from scratch on every call, and resize handling calls it again unless it returns early, as it does in full-screen mode, so a tab's width can change under a title that stays the same. After filling the list, it only picks the selected tab and goes through the SelectedTab setter. Nothing there offers the full text of a title that is wider than its tab. The bar is given around a dozen tabs in places, most with titles looked up through GetRibbonTabText, so their length probably varies by language, and the cells probably cut the text when space runs out.

The tabs are plain objects painted by one view, not subviews, so I can't set a tooltip on each of them. NSView can register tooltips for rectangles, though, which fits exactly: each tab already has X, Y, Width and Height. I compare the title cell's CellSize.Width with the tab's Width and register a rectangle only when the text needs more room. Always showing a tooltip would be simpler, but it would just repeat a title that is already readable. Driving this from HoveredTab would mean managing mouse tracking and popup timing that AppKit already handles.

Because the widths belong to one particular layout, the old rectangles have to go before new ones are registered, and the end of Init is the right place for that. Clearing uses RemoveAllToolTips, which would also drop any tooltip other code puts directly on this view; I think that is unlikely, but it should be checked. AppKit does not retain the tooltip owner, so the strings need a managed list that lives as long as the rectangles do.

Take a title whose cell needs 80 points. In a tab 66 points wide, hovering shows nothing today; with the change, the full title appears over that tab. At a width of 85 the comparison is false and there is still no tooltip, and an exact fit of 80 gets none either. A check should call Init narrow, then wide, then narrow again, and confirm that tooltips appear, vanish and return without stale rectangles, and that the selected tab is still chosen as before.

@@ -145,6 +145,30 @@
         public int LeftMargin = 0;
 
         /// <summary>
+        /// Keeps the tooltip texts alive, because AppKit does not retain the owner of a tooltip.
+        /// </summary>
+        private readonly List<NSString> _tabToolTips = new List<NSString>();
+
+        /// <summary>
+        /// Shows the full title as a tooltip on every tab that is narrower than its title.
+        /// </summary>
+        private void UpdateTabToolTips()
+        {
+            RemoveAllToolTips();
+            _tabToolTips.Clear();
+
+            foreach (var tab in Tabs)
+            {
+                if (tab.TextField.CellSize.Width > tab.Width)
+                {
+                    var toolTip = new NSString(tab.Title);
+                    _tabToolTips.Add(toolTip);
+                    AddToolTip(new CGRect(tab.X, tab.Y, tab.Width, tab.Height), toolTip, IntPtr.Zero);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Tabs from scratch on every call; resize handling calls it again each time.
         /// Entry 0 becomes a RibbonTabFill at X=0, filled with the theme color. Each later entry i
         /// becomes a plain RibbonTab at X = 5 + i*tabWidth, so with tabWidth 85, tabs 1 and 2 start
@@ -229,6 +253,7 @@
             }
             // Going through the setter clears the old tab's flag and schedules a redraw.
             SelectedTab = Tabs [selectedTabIndex];
+            UpdateTabToolTips();
         }
         RibbonTab _hoveredTab;
         /// <summary>
